In the mail compose ribbon, the expiration, authentication and notifications menus always show only their fixed titles. To see what a message will be sent with, whether that is its own choice or the client policy default, the user has to open each menu and look for the checked item. This makes it easy to send a message with a link expiry or notification setting the user did not expect. Each of the three menu titles should also name the option currently in effect for the message. The title should update as soon as the choice or the policy changes.

Today InspectorRibbon_GetLabel answers the three menu ids with a plain resource string: LabelExpireFileLinks, LabelAuthentication and LabelNotifications. The current choice only appears through the pressed callbacks. Each of them looks up the active mail item through ActiveMailItem.GetActiveMailItem and wraps it with _entityFactory.CreateEmail. It then asks _sendOptions for the email's own package settings and falls back to _clientPolicy.Settings when there are none. Nothing outside the opened menu shows that state.

The refresh path already exists. InvalidateInspectorControls invalidates the three menu ids along with every checkbox. Each of the three menu OnClick handlers and the server PolicyChanged handler call it, and so does the inline response handler. So if the label callback computes the menu title from current state, Office will ask for it again at every moment the checked item can change. No new invalidation is needed.

I want the menu title to name exactly the item the pressed callback would check, and nothing else. I won't add policy logic that the pressed callbacks don't have. For example, I won't force "required" into the authentication title when the server requires authentication. AuthenticationMenu_GetEnabled disables the menu in that case, but the pressed checkbox still reflects the email or client setting. If the title disagreed with the checkmark, users would be more confused than they are today.

For the item text I reuse the checkbox labels that GetLabel already returns for each unit. The expiration units IMMEDIATELY, DAY, WEEK, MONTH and YEAR map to their LabelExpire… strings. MAX_ALLOWED maps to GetExpirationInServerTimeLabel, so the title shows the server's current limit just as the checkbox does. Authentication is a bool, so it always maps to one of the two labels. Notifications map NONE, IMMEDIATELY and DAILY to their labels. Any other frequency, or an expiration unit outside the six handled ones, yields no selection text, and the title stays plain. That matches the pressed callbacks, which leave every item unchecked in that case. The combined text is the menu label followed by the selection in parentheses. It is not a new localized format string, which keeps the change to existing resources.

One alternative is to refactor the three GetPressed methods so they share a helper. I'd rather not. Their behaviour is correct and well commented, and rewriting them only adds risk to something unrelated to this feature. I do add one small private helper that performs the same three-step lookup of the email's own settings. The three new selection helpers share it, and I leave the existing callbacks untouched.

One edge case is timing. Before this change, the menu titles never touched the injected services. GetEnabled and GetSupertip already guard against _addinState being null, which suggests Office may ask for labels before Initialize has run. All services are assigned together in Initialize. So the selection helpers return null when _sendOptions is null, and the title falls back to the plain label rather than throwing. The header comment says Initialize must run before callbacks that touch services. I extend it to say the menu titles show the plain label until then.

Here is a concrete example. Suppose an email with no settings of its own, while client policy has ExpirationUnit WEEK, AuthenticationRequired false and NotificationFrequency DAILY. Today the three titles are LabelExpireFileLinks, LabelAuthentication and LabelNotifications. After the change they become LabelExpireFileLinks followed by LabelExpireInWeek in parentheses, LabelAuthentication with LabelAuthenticationNone, and LabelNotifications with LabelNotificationsDailyDigest. If the user then clicks the server-time item, the click handler stores MAX_ALLOWED and invalidates. The expiration title then carries the formatted server-time label, for instance the server's count of 30 with its unit word.

Callers are unaffected in shape. A derived ribbon class in the Outlook 2010 add-in extends this class and calls the base GetCustomUI. A shared ribbon interface declares the same InspectorRibbon_GetLabel signature. Signatures and the returned XML stay the same; only the label text for the three menu ids differs. The checkbox labels, the group label, screentips and supertips keep their current text.

A test should pin down several cases. With a stub send options returning null, each menu title reflects the client policy values. With stored package settings, the email's own values win. An unknown notification frequency gives the bare title. Before Initialize, the bare title comes back without an exception. The MAX_ALLOWED case should use the same string as the server-time checkbox label.

I also update the summary on InspectorRibbon_GetLabel so it no longer claims every menu label comes straight from resources. I also document the new helpers where the class keeps its helpers.

@@ -6,8 +6,10 @@
  * constants. Pressed state reads the current email's package settings from _sendOptions and falls
  * back to client policy when that email has none. A click copies those settings, or creates them
  * from client policy, changes one field, stores them back and invalidates every control so Office
- * asks again. Initialize must run before any callback that touches the injected services, and
- * InspectorRibbon_Load must run before invalidation has any effect.
+ * asks again. The three menu labels also name the item currently pressed in them, so the choice
+ * in effect shows without opening the menu. Initialize must run before any callback that touches
+ * the injected services (the menu labels stay plain until then), and InspectorRibbon_Load must
+ * run before invalidation has any effect.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -442,7 +444,8 @@
         
         /// <summary>
         /// Returns the label for each known id from the localized resources, or an empty string for
-        /// any other id. The group label is a fixed literal.
+        /// any other id. The group label is a fixed literal, and each menu label is followed by the
+        /// label of the item currently pressed in that menu, when there is one.
         /// </summary>
         public string InspectorRibbon_GetLabel(IRibbonControl control)
         {
@@ -456,7 +459,7 @@
             }
             else if (control.Id.Equals(EXPIRE_FILE_LINK_MENU_ID))
             {
-                return Resources.GUI.InspectorRibbon.LabelExpireFileLinks;
+                return WithSelection(Resources.GUI.InspectorRibbon.LabelExpireFileLinks, GetSelectedExpirationLabel(control));
             }
             else if (control.Id.Equals(EXPIRE_IMMEDIATELY_CHECKBOX_ID))
             {
@@ -486,7 +489,7 @@
             }
             else if (control.Id.Equals(AUTHENTICATION_MENU_ID))
             {
-                return Resources.GUI.InspectorRibbon.LabelAuthentication;
+                return WithSelection(Resources.GUI.InspectorRibbon.LabelAuthentication, GetSelectedAuthenticationLabel(control));
             }
             else if (control.Id.Equals(AUTHENTICATION_NONE_CHECKBOX_ID))
             {
@@ -498,7 +501,7 @@
             }
             else if (control.Id.Equals(NOTIFICATIONS_MENU_ID))
             {
-                return Resources.GUI.InspectorRibbon.LabelNotifications;
+                return WithSelection(Resources.GUI.InspectorRibbon.LabelNotifications, GetSelectedNotificationsLabel(control));
             }
             else if (control.Id.Equals(NOTIFICATIONS_NONE_CHECKBOX_ID))
             {
@@ -589,6 +592,83 @@
         #endregion
 
         #region Helpers 
+
+        /// <summary>
+        /// Appends the pressed item's label to a menu label; with no selection the menu label is
+        /// returned unchanged.
+        /// </summary>
+        private static string WithSelection(string pMenuLabel, string pSelectionLabel)
+        {
+            if (string.IsNullOrEmpty(pSelectionLabel)) return pMenuLabel;
+
+            return string.Format("{0} ({1})", pMenuLabel, pSelectionLabel);
+        }
+
+        /// <summary>
+        /// Looks up the own package settings of the email the control belongs to, the same way the
+        /// pressed callbacks do; null when that email has none.
+        /// </summary>
+        private IPackageSettings GetEmailPackageSettings(IRibbonControl control)
+        {
+            var outlookItem = ActiveMailItem.GetActiveMailItem(control.Context, _application);
+            var emailEditor = _entityFactory.CreateEmail(outlookItem);
+            return _sendOptions.GetPackageSettingsForEmail(emailEditor) as IPackageSettings;
+        }
+
+        /// <summary>
+        /// Label of the expiration item that ExpireFileLinksMenuItem_GetPressed reports as pressed;
+        /// null before Initialize or for a unit no item matches.
+        /// </summary>
+        private string GetSelectedExpirationLabel(IRibbonControl control)
+        {
+            if (_sendOptions == null) return null;
+
+            var emailPackageSettings = GetEmailPackageSettings(control);
+            var unit = emailPackageSettings != null ? emailPackageSettings.ExpirationUnit : _clientPolicy.Settings.ExpirationUnit;
+
+            switch (unit)
+            {
+                case EXPIRATION_UNIT.IMMEDIATELY: return Resources.GUI.InspectorRibbon.LabelExpireImmediately;
+                case EXPIRATION_UNIT.DAY: return Resources.GUI.InspectorRibbon.LabelExpireInDay;
+                case EXPIRATION_UNIT.WEEK: return Resources.GUI.InspectorRibbon.LabelExpireInWeek;
+                case EXPIRATION_UNIT.MONTH: return Resources.GUI.InspectorRibbon.LabelExpireInMonth;
+                case EXPIRATION_UNIT.YEAR: return Resources.GUI.InspectorRibbon.LabelExpireInYear;
+                case EXPIRATION_UNIT.MAX_ALLOWED: return GetExpirationInServerTimeLabel();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Label of the authentication item that AuthenticationMenuItem_GetPressed reports as
+        /// pressed; null before Initialize.
+        /// </summary>
+        private string GetSelectedAuthenticationLabel(IRibbonControl control)
+        {
+            if (_sendOptions == null) return null;
+
+            var emailPackageSettings = GetEmailPackageSettings(control);
+            var authenticationRequired = emailPackageSettings != null ? emailPackageSettings.AuthenticationRequired : _clientPolicy.Settings.AuthenticationRequired;
+
+            return authenticationRequired ? Resources.GUI.InspectorRibbon.LabelAuthenticationRequired : Resources.GUI.InspectorRibbon.LabelAuthenticationNone;
+        }
+
+        /// <summary>
+        /// Label of the notification item that NotificationsMenuItem_GetPressed reports as pressed;
+        /// null before Initialize or for a frequency no item matches.
+        /// </summary>
+        private string GetSelectedNotificationsLabel(IRibbonControl control)
+        {
+            if (_sendOptions == null) return null;
+
+            var emailPackageSettings = GetEmailPackageSettings(control);
+            var frequency = emailPackageSettings != null ? emailPackageSettings.NotificationFrequency : _clientPolicy.Settings.NotificationFrequency;
+
+            if (frequency == NOTIFICATION_FREQUENCY.NONE) return Resources.GUI.InspectorRibbon.LabelNotificationsNone;
+            if (frequency == NOTIFICATION_FREQUENCY.IMMEDIATELY) return Resources.GUI.InspectorRibbon.LabelNotificationsImmediately;
+            if (frequency == NOTIFICATION_FREQUENCY.DAILY) return Resources.GUI.InspectorRibbon.LabelNotificationsDailyDigest;
+
+            return null;
+        }
 
         /// <summary>
         /// Finds a manifest resource by case-insensitive name and returns its whole text; the first
